Each time PopupMove is called for a popup, another pair of listeners is hooked to the window, so a view that calls it repeatedly makes every window move or resize do more redundant repositioning. A popup should be repositioned once per move or resize however often it is registered, and should follow only the window from its latest successful registration. First-time registrations should behave as they do now.

PopupMove looks up the window that holds the parent and subscribes two anonymous lambdas, one to LocationChanged and one to SizeChanged. Each lambda nudges HorizontalOffset by one and puts it back, which forces the popup to recalculate its place. Nothing remembers those lambdas, so they can never be unsubscribed, and nothing notices that the popup is already being followed. The method is only useful once the parent is in a window, so callers probably invoke it from a load handler, and that can run many times for one view. I know of a games view that passes three different popups with itself as the parent, so any repeat there would count three times over.

Take a popup whose HorizontalOffset is 10 and three calls against the same window. Today a single LocationChanged runs three handlers, each writing 11 and then 10, so there are six writes where two would do. With the new behaviour the second and third calls each drop the previous pair before subscribing, and the same event produces one write of 11 and one of 10. If the parent has moved from one window to another between calls, today both windows keep nudging the popup; afterwards only the later window does.

The memory of the current subscription has to belong to the popup, since that is what gets registered. I store a detach action on the popup through a private attached dependency property. A static dictionary keyed by popup would also work, but it would keep every popup alive unless something cleaned it up. Unsubscribing when the parent unloads is tempting too, yet it would break any caller that registers only once and expects the popup to follow after the view is loaded again. Simply ignoring a second call would be wrong as well, because it would leave the popup tied to an old window.

The window check stays first. If the parent has no window, the method still does nothing, so an earlier registration is left alone and not silently lost. Different popups remain independent, because each carries its own detach action. The handlers keep their existing bodies, so a first registration nudges the popup exactly as before. One limit remains: the window still references the popup through its latest pair of handlers until that pair is replaced or the window goes away. The detach action also makes the popup reference the window, which matters little while the popup lives inside it. The method's summary describes a new pair per call, so it has to change too.

A test on an STA thread should register one popup twice against one window, raise a move, and count the HorizontalOffset changes: two, not four. It should repeat that for a resize, then register two popups and confirm both still respond. A last case should move the parent to a second window, register again, and check that the first window no longer affects the popup.

@@ -71,6 +71,13 @@
       private DelegateCommand<string> _miniShellNavigateToCommand;
       private DelegateCommand<string> _navigateToFullScreenCommand;
       private DelegateCommand<string> _expandMenuCommand;
+
+      /// <summary>
+      /// Holds, on each popup registered through PopupMove, the action that removes its current
+      /// window handlers.
+      /// </summary>
+      private static readonly DependencyProperty PopupMoveDetachProperty =
+         DependencyProperty.RegisterAttached("PopupMoveDetach", typeof(Action), typeof(CommonUIHelpers));
 
       /// <summary>
       /// Set by feature navigation to the module name it is about to navigate to, even when the
@@ -527,16 +534,20 @@
       #region Popup Move Code
 
       /// <summary>
-      /// Keeps an open popup attached to its parent when the parent's window moves or resizes. Each
-      /// call adds a new pair of handlers to the window. Nothing is attached if the parent is not
-      /// yet in a window.
+      /// Keeps an open popup attached to its parent when the parent's window moves or resizes. A
+      /// popup has at most one pair of handlers, so a repeated call replaces the earlier pair, even
+      /// if the parent is now in another window. Nothing changes if the parent is not yet in a
+      /// window.
       /// </summary>
       public static void PopupMove(Popup popup, FrameworkElement parent)
       {
          var win = Window.GetWindow(parent);
          if (win != null)
          {
-            win.LocationChanged += (sender2, args) =>
+            // Drop the handlers of an earlier call for this popup before adding new ones.
+            (popup.GetValue(PopupMoveDetachProperty) as Action)?.Invoke();
+
+            EventHandler onLocationChanged = (sender2, args) =>
             {
                var hOffset = popup.HorizontalOffset;
                // Changing the offset and setting it straight back makes the popup recalculate its
@@ -544,12 +555,21 @@
                popup.HorizontalOffset = hOffset + 1;
                popup.HorizontalOffset = hOffset;
             };
-            win.SizeChanged += (sender3, e2) =>
+            SizeChangedEventHandler onSizeChanged = (sender3, e2) =>
             {
                var hOffset = popup.HorizontalOffset;
                popup.HorizontalOffset = hOffset + 1;
                popup.HorizontalOffset = hOffset;
             };
+            win.LocationChanged += onLocationChanged;
+            win.SizeChanged += onSizeChanged;
+
+            Action detach = () =>
+            {
+               win.LocationChanged -= onLocationChanged;
+               win.SizeChanged -= onSizeChanged;
+            };
+            popup.SetValue(PopupMoveDetachProperty, detach);
          }
       }
 
